The file list always shows the newest day first, with the newest file at the top of each day. Anyone following an incident from its first picture onwards has to scroll to the end and read upwards. The list should also be able to run from oldest to newest, switchable while it is open, without fetching the files again. Newest first must remain the default.

The order is fixed at the point where the loaded items become day groups: they go through OrderByDescending on CreateDate, then GroupBy on the date, and the result is assigned to fileGroups. Nothing in that expression can vary, so the page has no way to ask for chronological order. For a library that is a good default, but for reconstructing what happened during an incident it is backwards.

I want a bindable boolean, IsOldestFirst, backed by a field that starts as false, so nothing changes for a page that never sets it. Sorting and grouping move into one helper, GroupByDay, which both the load and the setter use. The other route would be to have the setter trigger a full load. That would fetch every file again for a pure reordering. The current groups already hold every loaded item, so flattening them and grouping again is enough. It also means I need no second list of loaded items that would have to be kept in step whenever the groups change.

Take files from today at 10:00 and 09:00 and one from yesterday at 18:00. The present lines always give today with 10:00 and 09:00, then yesterday with 18:00. With the flag false the helper gives exactly that. With it true, the ascending sort yields yesterday 18:00, today 09:00, today 10:00, and because GroupBy keeps first-seen order the groups become yesterday, then today with 09:00 before 10:00. Both levels turn round together, which matters: reversing only the groups would leave the files inside each day running the wrong way.

Before the first load fileGroups is null, and the getter hands out an empty collection. In that state the setter only stores the flag, and the first load then applies it through the helper. Setting the same value again does nothing, because Set reports no change. When the order does change, the collection is replaced as a whole, so the setter has to raise the change for FileGroups itself. LINQ ordering is stable, so files sharing a CreateDate keep their relative order when the flag flips. The choice lives on the view model and is read at each grouping, so later loads respect it. LibraryListViewModel derives from this class and gets the option too, still newest first until something sets it.

A test should load the three files above, check the default order, set the flag and check both the day order and the order within today, then set it back and expect the first arrangement. It should also confirm that flipping the flag asks the file manager for nothing, that FileGroups is announced once per real change, and that a flag set before the first load is honoured by it. The page still needs a control bound to IsOldestFirst before users can reach it; that belongs to the view.

@@ -73,6 +73,8 @@
         private string headerButtonText;
 
         private FileViewerMode viewerMode;
+
+        private bool isOldestFirst;
         
         public ICommand HeaderButtonCommand { get; }
 
@@ -225,6 +227,36 @@
             get => fileGroups ?? new ObservableCollection<DateGroup<FileListViewItem>>();
         }
 
+        /// <summary>
+        /// Whether the days, and the files inside each day, run from oldest to newest. Changing it
+        /// reorders the files that are already loaded.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get => isOldestFirst;
+            set
+            {
+                // Before the first load there is nothing to reorder; the load applies the flag.
+                if (!Set(ref isOldestFirst, value) || fileGroups == null) return;
+                fileGroups = GroupByDay(fileGroups.SelectMany(g => g));
+                RaisePropertyChanged(nameof(FileGroups));
+            }
+        }
+
+        private ObservableCollection<DateGroup<FileListViewItem>> GroupByDay(IEnumerable<FileListViewItem> items)
+        {
+            // GroupBy keeps first-seen order, so sorting the files first also orders the days. For
+            // example, 10:00 and 09:00 today plus 18:00 yesterday give today (10:00, 09:00), then
+            // yesterday; oldest first gives yesterday, then today (09:00, 10:00).
+            var sorted = isOldestFirst
+                ? items.OrderBy(f => f.Model.CreateDate)
+                : items.OrderByDescending(f => f.Model.CreateDate);
+
+            return new ObservableCollection<DateGroup<FileListViewItem>>(
+                sorted.GroupBy(f => f.Model.CreateDate.Date).
+                    Select(group => new DateGroup<FileListViewItem>(group.Key, group)));
+        }
+
         private async Task HandleFileItemSubmenuClick(File file)
         {
             // Open is always offered. Send is added only in MediaPreview, and Remove in
@@ -345,13 +377,7 @@
 
                 }
 
-                // Sorting newest first before GroupBy, which keeps first-seen order, gives day
-                // groups newest first with the newest files first inside each. For example, 10:00
-                // and 09:00 today plus 18:00 yesterday give today (10:00, 09:00), then yesterday.
-                fileGroups = new ObservableCollection<DateGroup<FileListViewItem>>(
-                    fileListItems.OrderByDescending(f => f.Model.CreateDate).
-                        GroupBy(f => f.Model.CreateDate.Date).
-                        Select(group => new DateGroup<FileListViewItem>(group.Key, group)));
+                fileGroups = GroupByDay(fileListItems);
                 
                 // The whole collection is replaced, so the binding must be told that FileGroups
                 // changed.
